On the transcendence screen, the gold and essence prices look the same whether or not the player can pay them. Someone who has picked a material hero has to compare each price with the balances by eye, or tap the button to find out. Any price the player's current balance does not cover should stand out in red, for gold and for the target element's essence separately. If the balance grows enough while the screen is open, the red should go away by itself. Amounts, number formatting, button states and what a tap does should stay as they are.

The prices on this panel are plain numbers today. When a material qualifies for the essence route, Label_addEssenceTranscend_Gold and Label_addEssenceTranscend_Essence each receive the result of a lookup formatted with "{0:#,0}". Otherwise Label_Transcend_Gold gets the gold price in the same format. None of those assignments looks at Player_Info, so nothing in the text depends on what the player owns. The buttons are enabled in both cases, so they give no hint either.

The information needed is already within reach. The tap handler for the essence route works out essenceCost and then, in a switch over the target's Type, picks the matching balance from Player_Info: FireEssence, IceEssence, ElectricEssence or EarthEssence. So the element-to-balance mapping exists, but only inside that handler, tangled with the coloured names and the counttype for the dialog. The drawing code cannot use it there.

I want the mark on the price itself, and I want gold and essence judged separately. A player with plenty of gold and too little fire essence should see only the essence figure in red, because that tells them what to go and collect. Marking the whole button, or both figures together, would lose that distinction.

There are two ways to colour a label. One is to set the label's colour, which means remembering the prefab's original colour for three labels and putting it back at the right moments. The other is an inline NGUI colour tag, which this class already builds with NGUITools.EncodeColor for essence names. I take the tag: an affordable price is then exactly the string it is today, and there is no colour to restore.

The tag does depend on the three labels interpreting encoded text. That is a prefab setting and still has to be checked in the inspector, since a label with it switched off would print the brackets. I close the tag with [-], as the essence names do, so the mark covers only the number.

I move the balance mapping into GetOwnEssence, which reads the target's Type and returns 0 for anything outside the four elements. The tap handler then initialises currentEssence from it, and its switch keeps only the names, cost string and counttype. Today currentEssence starts at 0 and keeps that value for an unmatched type, so the handler gets the same number in every case. Leaving a second copy of the mapping would let the red mark and the tap drift apart.

The comparison is strict: a price is short when the balance is less than the cost. Having exactly the right amount is enough to pay, so it must not be red. I expect the tap checks to use the same strict comparison, and the mark is only useful if it agrees with them. A cost of 0 is never short with a balance of zero or more, which suits the plain route, where I pass 0 for essence.

Take a target whose gold price is 12500 and a player holding 8000 gold. The present lines put "12,500" in the label, the same text a player with 50000 gold would see. With the new lines, 8000 < 12500 is true, so the label gets 12,500 wrapped in a red tag and [-]. With exactly 12500 gold the comparison is false and the label is the bare "12,500", as now.

For the essence route, suppose a Fire target costs 12500 gold and 30 essence, and the player has 20000 gold and 12 fire essence. Today both labels are plain, "12,500" and "30". Afterwards the gold figure remains plain and only the 30 is red. If the player has 12 fire essence but hundreds of ice essence, nothing changes, because the balance is chosen by the target's element.

A mark computed once can go stale. If gold or essence arrives while a material is sitting in the slot, a red price that is now affordable would mislead the player. I keep the drawn costs and the two shortage results in fields, and a small Update redraws the labels once a marked price is covered. Unmarked prices cost two boolean tests per frame and build no strings, and a price that stays short adds only one comparison.

I deliberately make Update redraw only when a mark can be lifted, never just to add one. A successful transcend probably lowers the balances and raises the target's step while the material is still set, and a label turning red after the player has just paid would look like a failure. For the same reason the redraw uses the stored costs instead of asking for the price again from transcend_Step. Any new call to UpdateMaterialHeroInfo recalculates everything from scratch, so a balance that fell in the meantime is picked up then.

The stored state has to go away together with the price. Both places that write "0" to Label_Transcend_Gold, the target redraw and the empty-material branch, now go through ClearPrices, which also zeroes the costs and drops the flags. Without that, Update could later bring back an old price over the "0". ClearPrices leaves the essence labels alone, since neither place touches their text today.

UpdatePriceLabels writes all three labels regardless of route. That is simpler than storing which route is active, and it is safe because UpdateMaterialHeroInfo shows one button and hides the other. The hidden button's labels therefore hold values nobody sees, and the next draw overwrites them before that button is used. From outside, UIItem sets MaterialHeroInfo through the property, and that setter keeps working as it does now.

A test should pin down the boundary for each currency: one below the cost is red, exactly the cost is plain. It should also cover the split case with only essence short, each of the four elements against its own balance, and a marked price turning plain after the balance rises. Finally, it should clear the material while a price is marked, then raise gold, and confirm the label still reads "0".

@@ -84,6 +84,15 @@
 
     HeroInfo m_TargetHeroInfo;
     HeroInfo m_MaterialHeroInfo;
+
+	/// <summary>
+	/// Prices last drawn on the transcend buttons, and whether each one was beyond the player's
+	/// balance at that moment. ClearPrices resets all four.
+	/// </summary>
+	int m_GoldCost = 0;
+	int m_EssenceCost = 0;
+	bool m_IsGoldShort = false;
+	bool m_IsEssenceShort = false;
 	#endregion
 	#region Functions
 	/// <summary>
@@ -196,6 +205,86 @@
 	}
 
 	/// <summary>
+	/// The player's balance of the essence matching the target's element. A type outside the four
+	/// elements yields 0. The price mark and the tap check both read the balance here.
+	/// </summary>
+	int GetOwnEssence()
+	{
+		switch (m_TargetHeroInfo.Type)
+		{
+		case Hero_Formula_Info.eType.Fire:
+			return Player_Info.instance.FireEssence;
+		case Hero_Formula_Info.eType.Ice:
+			return Player_Info.instance.IceEssence;
+		case Hero_Formula_Info.eType.Electric:
+			return Player_Info.instance.ElectricEssence;
+		case Hero_Formula_Info.eType.Earth:
+			return Player_Info.instance.EarthEssence;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The #,0 format adds group separators in the current culture, so 12500 shows as 12,500. A
+	/// price the player cannot pay is wrapped in a red NGUI colour tag.
+	/// </summary>
+	string GetPriceText(int i_Cost, bool i_IsShort)
+	{
+		string price = string.Format("{0:#,0}", i_Cost);
+		if (i_IsShort)
+			return "[" + NGUITools.EncodeColor(Color.red) + "]" + price + "[-]";
+		return price;
+	}
+
+	/// <summary>
+	/// Remembers the prices of the chosen material and draws them. The plain transcend passes an
+	/// essence price of 0, which is never short.
+	/// </summary>
+	void ShowPrices(int i_GoldCost, int i_EssenceCost)
+	{
+		m_GoldCost = i_GoldCost;
+		m_EssenceCost = i_EssenceCost;
+		UpdatePriceLabels();
+	}
+
+	/// <summary>
+	/// Resets the gold label to 0 and forgets the prices, so Update cannot draw an old one again.
+	/// </summary>
+	void ClearPrices()
+	{
+		m_GoldCost = 0;
+		m_EssenceCost = 0;
+		m_IsGoldShort = false;
+		m_IsEssenceShort = false;
+		Label_Transcend_Gold.text = "0";
+	}
+
+	/// <summary>
+	/// Fills the labels of both buttons; only one of the buttons is visible at a time.
+	/// </summary>
+	void UpdatePriceLabels()
+	{
+		m_IsGoldShort = Player_Info.instance.Gold < m_GoldCost;
+		m_IsEssenceShort = GetOwnEssence() < m_EssenceCost;
+
+		Label_Transcend_Gold.text = GetPriceText(m_GoldCost, m_IsGoldShort);
+		Label_addEssenceTranscend_Gold.text = GetPriceText(m_GoldCost, m_IsGoldShort);
+		Label_addEssenceTranscend_Essence.text = GetPriceText(m_EssenceCost, m_IsEssenceShort);
+	}
+
+	/// <summary>
+	/// Takes the red off a price once the balance covers it. It never adds a mark, so a price does
+	/// not turn red while the effect of a paid transcend is still playing.
+	/// </summary>
+	void Update()
+	{
+		bool goldCovered = m_IsGoldShort && !(Player_Info.instance.Gold < m_GoldCost);
+		bool essenceCovered = m_IsEssenceShort && !(GetOwnEssence() < m_EssenceCost);
+		if (goldCovered || essenceCovered)
+			UpdatePriceLabels();
+	}
+
+	/// <summary>
 	/// Redraws the target slot and resets the gold label to 0. Only when no material is set does it
 	/// also hide the essence option and show a disabled plain button, so a set material keeps its
 	/// buttons until UpdateMaterialHeroInfo runs.
@@ -213,7 +302,7 @@
 			// right after this method.
 			Label_MateriaHeroName.text = string.Empty;
 			
-			Label_Transcend_Gold.text = "0";
+			ClearPrices();
 			
 			if(m_MaterialHeroInfo == null)
 			{
@@ -279,10 +368,10 @@
 				
 				sprite_Essence[i].SetActive(true);
 				
-				// Both prices use the target's current step, before the server raises it. The #,0
-				// format adds group separators in the current culture, so 12500 shows as 12,500.
-				Label_addEssenceTranscend_Gold.text = string.Format("{0:#,0}", GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step));
-				Label_addEssenceTranscend_Essence.text = string.Format("{0:#,0}", GetTranscendEssenceCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step));
+				// Both prices use the target's current step, before the server raises it. Each one
+				// is marked on its own when the player's balance does not cover it.
+				ShowPrices(GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step),
+				           GetTranscendEssenceCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step));
 				
 				Button_AddEssenceTranscend.isEnabled = true;
 			}
@@ -291,7 +380,7 @@
 				AddEssenceTranscendClear();
 				
 				Button_Transcend.gameObject.SetActive(true);
-				Label_Transcend_Gold.text = string.Format("{0:#,0}", GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step));
+				ShowPrices(GetTranscendCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step), 0);
 				Button_Transcend.isEnabled = true;
 			}
 		}
@@ -304,7 +393,7 @@
 			MateriaHeroSlot.IsEmpty = true;
 			MateriaHeroSlot.gameObject.SetActive(false);
 			MateriaSlotEmpty.SetActive(true);
-			Label_Transcend_Gold.text = "0";
+			ClearPrices();
 			return;
 		}
 	}
@@ -390,13 +479,12 @@
 		
 		int essenceCost = GetTranscendEssenceCost((int)m_TargetHeroInfo.recordHeroInfo.HeroDescInfo.ExpInfoIndex, m_TargetHeroInfo.transcend_Step);
 		string essenceCost_str = essenceCost.ToString("#,0");
-		int currentEssence = 0;
+		int currentEssence = GetOwnEssence();
 		string essenceName = string.Empty;
 		int counttype = 0;
 		switch (m_TargetHeroInfo.Type)
 		{
 		case Hero_Formula_Info.eType.Fire:
-			currentEssence = Player_Info.instance.FireEssence;
 			// NGUI colour tags: the name is closed with [-], while the cost string is left open
 			// and handed to the dialog as it is.
 			essenceName = "[" + NGUITools.EncodeColor(Color.red) + "]" + LocaleString.Find("Common.FireEssence") + "[-]";
@@ -404,19 +492,16 @@
 			counttype = 3;
 			break;
 		case Hero_Formula_Info.eType.Ice:
-			currentEssence = Player_Info.instance.IceEssence;
 			essenceName = "[" + NGUITools.EncodeColor(Player_Info.color_blue) + "]" + LocaleString.Find("Common.IceEssence") + "[-]";
 			essenceCost_str = "[" + NGUITools.EncodeColor(Player_Info.color_blue) + "]" + essenceCost_str;
 			counttype = 0;
 			break;
 		case Hero_Formula_Info.eType.Electric:
-			currentEssence = Player_Info.instance.ElectricEssence;
 			essenceName = "[" + NGUITools.EncodeColor(Color.yellow) + "]" + LocaleString.Find("Common.ElectricEssence") + "[-]";
 			essenceCost_str = "[" + NGUITools.EncodeColor(Color.yellow) + "]" + essenceCost_str;
 			counttype = 1;
 			break;
 		case Hero_Formula_Info.eType.Earth:
-			currentEssence = Player_Info.instance.EarthEssence;
 			essenceName = "[" + NGUITools.EncodeColor(Color.green) + "]" + LocaleString.Find("Common.EarthEssence") + "[-]";
 			essenceCost_str = "[" + NGUITools.EncodeColor(Color.green) + "]" + essenceCost_str;
 			counttype = 2;
